SetParam on the skill detail page works several of its values out more than once. The type row is written identically for passive and non-passive skills, the reach and its overrides are spelled out separately for the current and the picked level, the reach colour is compared twice, and the current level's power is looked up twice. Anyone changing a reach or type rule has to find every copy, and a missed one would make the two levels disagree silently. Each rule should be stated once, with every row showing the same text, numbers and colours as today.

SetParam fills the rows of the page and compares the character's current level with a picked one. The rules themselves are short, but several are written out more than once, and the copies sit far enough apart that someone can change one and miss the other. Nothing is displayed wrongly today. The cost falls on the next person who has to alter how reach or type is presented, so what I want is a tidier method with identical output.

The clearest repeat is the type row. The passive branch and the other branch both open with exactly the same call, passing TXT_INFO_LABEL_TYPE and the SkillTypeInfo looked up from pSkillDB.SkillType. Since it is the first statement in each branch, I can place it once ahead of the condition without changing the order in which rows are written. What remains inside the branches is then only what really differs between passive and other skills.

The reach is the heaviest part. Four locals are read from LenMin and LenMax, then the shared skill function is set to before_lv and asked for its overrides, then set to next_lv and asked again. Every override of 0 or more is also fetched twice, once for the test against 0 and once for the assignment. So one rule, that an override of 0 or more replaces the table value, is stated four times, and the only things that vary are the level and which end of the reach is meant.

I put that rule into a private method, GetLenAtLv, which takes the skill function, the skill data and a level, and hands back the minimum and maximum through out parameters. A smaller helper that merely picks between an override and a table value would also remove some repetition, but SetLv would still have to be paired by hand with the right reads. Keeping SetLv next to the queries that depend on it is the point: a level cannot be mixed up with another level's table entry.

SetLv changes an object that is shared, and the present code leaves it at next_lv. Other code may well rely on that, so I keep the order: the current level first, the picked level last. A comment at the two calls says why the order matters, because once the work is behind a method name, swapping the calls would look harmless. Inside the method the table values are still read unconditionally, even when an override will replace them, so a table too short for the level still fails instead of being quietly skipped.

Two small differences remain in the reach lookup. Each override getter runs once per level instead of up to twice, which is invisible as long as the getters only answer a question; their names suggest so, but the overrides in the individual skill classes should be checked. Also, if the picked level falls outside the reach tables, the exception now comes after the skill function has been set to the current level, whereas today all four reads come before any SetLv. That is already a failure path, and I see no reason to guard it here.

The reach colour currently starts from the minimum and is then overwritten when the maximum's colour is not COLOR_TXT_BASE, which means comparing the maximum twice. Starting from the maximum and falling back to the minimum only when the maximum is unchanged says the same thing with each comparison written once. Take a minimum going from 2 to 1 and a maximum going from 5 to 6: today set_color is first blue, then replaced by red; in the new form the maximum gives red straight away and the minimum is never consulted. With the maximum staying at 5, both forms end at blue.

For the override rule, take a level whose table holds 1 and 3 while the overrides return -1 and 0. The present lines keep 1 for the minimum, since -1 is below 0, and replace 3 with 0 for the maximum, since 0 counts as an override. GetLenAtLv gives the same 1 and 0. The boundary at 0 is the easiest thing to get wrong in this kind of rewrite, so the comparison stays as >= 0.

The power row reads Power at before_lv for its test and again inside the else branch. I read it once into before_power and test that. The decision still depends only on the current level, so a skill with 0 power now and 10 at the picked level keeps showing TXT_COMMON_NONE_ONE, just as today. That may look odd to a player, but changing it would be a change of behaviour and belongs elsewhere.

The parent menu calls SetParam with the character, the skill label and the picked level, and that signature is untouched, as is the public GetUpDownColor. A test should pin down the reach colour for the cases where only the minimum changes, only the maximum changes, both change in opposite directions, and neither changes. It should also cover overrides of -1 and 0, check that the skill function ends at the picked level, and confirm that the type row is filled for a passive and a non-passive skill alike.

@@ -61,9 +61,11 @@
 		m_ChangePageButton.SetSelect( (int)eSkillInfo_PageLabel.PAGE_1 );
 		m_ChangePageButton.SetEnable( pSkillDB.SkillType != SkillTypeLabel.PASSIVE );
 
+		// The type row is the same for passive and other skills.
+		m_Child[(int)eSkillInfo1Label.TYPE].SetParam(SystemTextLabel.TXT_INFO_LABEL_TYPE , ExcelDBController.GetData( pSkillDB.SkillType ).SkillTypeInfo );
+
 		if ( pSkillDB.SkillType == SkillTypeLabel.PASSIVE )
 		{
-			m_Child[(int)eSkillInfo1Label.TYPE].SetParam(SystemTextLabel.TXT_INFO_LABEL_TYPE , ExcelDBController.GetData( pSkillDB.SkillType ).SkillTypeInfo );
 			m_Child[(int)eSkillInfo1Label.ELEMENT].SetParam(SystemTextLabel.TXT_INFO_LABEL_ELEMENT , SystemTextLabel.TXT_COMMON_NONE_ONE );
 			m_Child[(int)eSkillInfo1Label.RANGE].SetParam(SystemTextLabel.TXT_INFO_LABEL_RANGE , SystemTextLabel.TXT_COMMON_NONE_ONE );
 			m_Child[(int)eSkillInfo1Label.AREA].SetParam(SystemTextLabel.TXT_INFO_LABEL_AREA , SystemTextLabel.TXT_COMMON_NONE_ONE );
@@ -72,7 +74,6 @@
 		}
 		else
 		{
-			m_Child[(int)eSkillInfo1Label.TYPE].SetParam(SystemTextLabel.TXT_INFO_LABEL_TYPE , ExcelDBController.GetData( pSkillDB.SkillType ).SkillTypeInfo );
 			m_Child[(int)eSkillInfo1Label.ELEMENT].SetParam(SystemTextLabel.TXT_INFO_LABEL_ELEMENT , ExcelDBController.GetData( pSkillDB.ElementType ).ElementTypeInfo );
 
 			// When the Japanese entry of the fixed reach text is not empty, that text replaces the
@@ -83,31 +84,21 @@
 			}
 			else
 			{
-				int before_len_min = pSkillDB.LenMin[before_lv];
-				int next_len_min = pSkillDB.LenMin[next_lv];
-				int before_len_max = pSkillDB.LenMax[before_lv];
-				int next_len_max = pSkillDB.LenMax[next_lv];
+				// 範囲とLV
+				// next_lv goes last, because the shared skill function is left at the level of the
+				// last call.
+				SkillFuncBase pSkillFunc = SingletonMonoBehaviour<GlobalParam>.I.GetSkillFunc( skill_label );
+				int before_len_min , before_len_max;
+				int next_len_min , next_len_max;
+				GetLenAtLv( pSkillFunc , pSkillDB , before_lv , out before_len_min , out before_len_max );
+				GetLenAtLv( pSkillFunc , pSkillDB , next_lv , out next_len_min , out next_len_max );
+
+				// The colour follows the change in the maximum. The minimum decides only when the
+				// maximum is unchanged.
+				SetColorLabel set_color = GetUpDownColor( before_len_max , next_len_max );
+				if ( set_color == SetColorLabel.COLOR_TXT_BASE )
 				{
-					// 範囲とLV
-					SkillFuncBase pSkillFunc = SingletonMonoBehaviour<GlobalParam>.I.GetSkillFunc( skill_label );
-					// SetLv changes the shared skill function, which is left at next_lv
-					// afterwards. An override of 0 or more replaces the table value for that
-					// level.
-					pSkillFunc.SetLv( before_lv );
-					if (pSkillFunc.GetOverride_LenMin() >= 0) before_len_min = pSkillFunc.GetOverride_LenMin();
-					if (pSkillFunc.GetOverride_LenMax() >= 0) before_len_max = pSkillFunc.GetOverride_LenMax();
-
-					pSkillFunc.SetLv( next_lv );
-					if (pSkillFunc.GetOverride_LenMin() >= 0) next_len_min = pSkillFunc.GetOverride_LenMin();
-					if (pSkillFunc.GetOverride_LenMax() >= 0) next_len_max = pSkillFunc.GetOverride_LenMax();
-				}
-
-				// The colour follows the change in the minimum, unless the maximum also changed;
-				// then the maximum's colour wins.
-				SetColorLabel set_color = this.GetUpDownColor( before_len_min , next_len_min);
-				if ( GetUpDownColor( before_len_max , next_len_max) != SetColorLabel.COLOR_TXT_BASE)
-				{
-					set_color = GetUpDownColor( before_len_max , next_len_max);
+					set_color = GetUpDownColor( before_len_min , next_len_min );
 				}
 				m_Child[(int)eSkillInfo1Label.RANGE].SetParamLen(SystemTextLabel.TXT_INFO_LABEL_RANGE , pSkillDB.LenType , next_len_min , next_len_max , set_color );
 			}
@@ -124,13 +115,13 @@
 			}
 
 			// Whether power is shown at all depends only on the value at the current level.
-			if ( pSkillDB.Power[before_lv] <= 0 )
+			int before_power = pSkillDB.Power[before_lv];
+			if ( before_power <= 0 )
 			{
 				m_Child[(int)eSkillInfo1Label.POW].SetParam(SystemTextLabel.TXT_INFO_LABEL_POW , SystemTextLabel.TXT_COMMON_NONE_ONE);
 			}
 			else
 			{
-				int before_power = pSkillDB.Power[before_lv];
 				int next_power = pSkillDB.Power[next_lv];
 				m_Child[(int)eSkillInfo1Label.POW].SetParam(SystemTextLabel.TXT_INFO_LABEL_POW , SingletonMonoBehaviour<GlobalParam>.I.GetIntString(next_power) , GetUpDownColor( before_power , next_power));
 			}
@@ -164,6 +155,21 @@
 		WrappingText.SetLanguageText( m_TextHelp , m_LanguageText , true );
 	}
 
+	// 指定LVの射程を取得する。
+	private void GetLenAtLv( SkillFuncBase pSkillFunc , Skill pSkillDB , int lv , out int len_min , out int len_max )
+	{
+		len_min = pSkillDB.LenMin[lv];
+		len_max = pSkillDB.LenMax[lv];
+
+		// SetLv changes the shared skill function, which is left at lv afterwards. An override of
+		// 0 or more replaces the table value for that level.
+		pSkillFunc.SetLv( lv );
+		int override_min = pSkillFunc.GetOverride_LenMin();
+		int override_max = pSkillFunc.GetOverride_LenMax();
+		if ( override_min >= 0 ) len_min = override_min;
+		if ( override_max >= 0 ) len_max = override_max;
+	}
+
 	// 数字の大小を比較して色を返す。
 	public SetColorLabel GetUpDownColor( int param1 , int param2)
 	{
